A node that holds authority for a long time announces it once, and the periodic idle check never announces it again. Peers treat a remote holder as stale after 35 seconds of silence, so they can drop a holder that is still active and reopen arbitration. While a node keeps holding, it should remind peers often enough to stay recognised, without raising its epoch or delaying idle release.

The two sides of a hold do not agree. On the receiving side, RemoteTokenStaleMs sets 35_000 ms as the longest silence before a cached remote token counts as stale. On the holding side, the idle check has nothing to say to peers. For a negative timeout it returns at once, and the comment there says such a hold lasts until it is released or beaten. For a finite timeout it compares elapsed with the limit, releases when the limit is reached, and otherwise falls out of the method. Unless some other channel, such as the cohort state traffic, happens to repeat the token, a healthy holder goes quiet and its peers forget it. That other channel still has to be checked, but an authority hold should not depend on it.

Raising the 35-second limit is the obvious alternative, but it only moves the problem: an unlimited hold outlasts any limit, and a peer that really vanished would linger longer. Taking a fresh claim periodically is worse, because a new epoch would let a mere reminder beat a competing claim. So I send the same token again, epoch and grant time untouched, from the scan that already runs. An interval of 10_000 ms leaves room for about three reminders inside the stale window, so one or two lost sends do no harm. I keep it a private constant beside the stale limit, because the two values only make sense together.

Both surviving paths need the reminder. Finite holds matter too: the settings window writes some IdleTimeouts entries, so a value above 35 seconds is possible, and a short timeout can be refreshed for minutes. A refresh probably moves only _authorityGrantedAtMs, so I measure from the token's own GrantedAtMs or the last reminder, whichever is later. That also spares a new claim an immediate duplicate. The release branch now returns right after ReleaseAuthority, so an expiring hold never sends a reminder behind its own release.

Take a token granted at 100_000 with a negative timeout. Today every scan returns without sending, and a peer that last heard at 100_000 considers it stale once the clock passes 135_000. With the reminder, a scan at 109_900 sends nothing, one at 110_000 sends the token, and the next is due at 120_000. With a 3_000 ms timeout refreshed at 110_000, a scan at 110_050 sees elapsed of 50; today it does nothing, and now it sends the reminder. Unrefreshed since 100_000, the same hold is released at the first scan from 103_000 on, as before.

The scan works on a snapshot, so I compare it with _current just before sending and skip if it has been replaced. A small race with a concurrent release remains, which I accept. Peers that only learned of the holder through a relay are not helped directly, since an accepted claim is forwarded once. A test should pin the unchanged epoch, the spacing, the silence after release, and that a receiving peer's handling of a repeated epoch refreshes its stale clock.

@@ -85,6 +85,14 @@
     /// </summary>
     private const long RemoteTokenStaleMs = 35_000L;
 
+    /// <summary>
+    /// Interval at which a held local token is sent again. It must stay well below
+    /// <see cref="RemoteTokenStaleMs"/> so that peers tolerate a few lost sends.
+    /// </summary>
+    private const long ReassertIntervalMs = 10_000L;
+    /// <summary>Time of the last re-assertion. Only touched by the scan loop.</summary>
+    private long _lastReassertMs;
+
     /// <summary>When a higher-epoch peer claim is accepted, it is re-broadcast once so the new
     /// authority reaches all direct peers. Dedup prevents relay storms.</summary>
     private volatile string         _lastRelayedKey = string.Empty;
@@ -548,7 +556,11 @@
 
         long timeout = IdleTimeouts[reasonIndex];
         // A negative entry, such as index 3, holds authority until it is released or beaten.
-        if (timeout < 0) return;
+        if (timeout < 0)
+        {
+            ReassertIfDue(current);
+            return;
+        }
 
         long grantedAt = Volatile.Read(ref _authorityGrantedAtMs);
         long elapsed   = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - grantedAt;
@@ -560,7 +572,26 @@
             TTNetLogger.Debug(TTNetTag.Authority,
                 $"{Tag} IdleTimeout: Reason={current.Reason} elapsed={elapsed}ms >= timeout={timeout}ms → releasing");
             ReleaseAuthority();
-        }
+            return;
+        }
+
+        ReassertIfDue(current);
+    }
+
+    /// <summary>
+    /// Sends the held local token again, epoch unchanged, once ReassertIntervalMs has passed since
+    /// it was last sent, so that peers do not sweep a live holder as stale.
+    /// </summary>
+    private void ReassertIfDue(AuthorityToken held)
+    {
+        var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        // A new claim is broadcast at its GrantedAtMs, so the interval counts from the later send.
+        if (now - Math.Max(_lastReassertMs, held.GrantedAtMs) < ReassertIntervalMs) return;
+        // The token may have been released or beaten since the caller's snapshot.
+        if (!ReferenceEquals(_current, held)) return;
+
+        _lastReassertMs = now;
+        BroadcastClaim(held);
     }
 
     /// <summary>
